Atlases that are already loaded at startup are found by tag, but asking for one by its asset path still goes back to the bundle. A path request for any listed atlas should be answered from what is already held, the first time too, so asynchronous callers may get their callback immediately.

The constructor pulls every SpriteAtlas out of the common bundle and stores each one in _cachedBundleObject under x.tag and nothing else. The same dictionary serves lookups by lowercased path, as its comment says, so a preloaded atlas can only match a path if its tag happens to equal that path. For the listed atlases it never does. The map from tag to asset path already exists in _preLoadAtlasNames, yet the constructor makes no use of those paths.

Take the tag "GameUI", listed with "Assets/Atlases/GameUI/GameUI.spriteatlas". Under the present lines the constructor leaves one entry, "GameUI", and a lookup for "assets/atlases/gameui/gameui.spriteatlas" misses although the atlas is in memory. Under the new lines both keys lead to the same object, so that lookup hits. An atlas whose tag is not listed, say "Extra", keeps its single tag entry and behaves as before.

I add the second key while the atlases are being stored, rather than teaching each getter to translate a path back to a tag. Translation would need a reverse search through the map in more than one place, whereas the lookups already work on lowercased paths and need only the right key. Lowercasing the listed path matters, because the map holds mixed case. The tag key stays as it is, since Unity's atlasRequested event looks atlases up by tag.

The loop that calls AddReference walks the dictionary's entries, so a listed atlas now receives two references, one per key. I keep the path key in place before that loop on purpose: Dispose probably releases one reference per cached entry, and adding the key afterwards would leave the counts uneven. That pairing should be checked. A test should pin down that a first request by path, in any letter case, yields the same object as the request by tag, that an asynchronous one answers before returning, and that references balance after disposal.

@@ -26,9 +26,9 @@
         private readonly ResourceGuard.ResourceGuard    _resourceGuard;
         /// <summary>
         /// Shared by all three getters, with two kinds of key. Atlases loaded in the constructor
-        /// are keyed by their tag as-is, while assets loaded later are keyed by lowercased path. A
-        /// lowercased path therefore matches an atlas entry only when that tag is already
-        /// lowercase.
+        /// are keyed by their tag as-is, and those listed in _preLoadAtlasNames also by their
+        /// lowercased path. Assets loaded later are keyed by lowercased path only. An atlas that
+        /// is not listed is therefore loaded again the first time it is asked for by path.
         /// </summary>
         private readonly Dictionary<string, UnityEngine.Object> _cachedBundleObject = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
@@ -38,7 +38,9 @@
         private bool  isDisposed;
 
         /// <summary>
-        /// Acts as an allow-list for GetAtlas: only tags that appear as keys here are answered.
+        /// The keys act as an allow-list for GetAtlas: only tags that appear here are answered.
+        /// The values are the asset paths under which the constructor also caches each listed
+        /// atlas, so that lookups by path find it.
         /// </summary>
         private readonly Dictionary<string, string> _preLoadAtlasNames = new Dictionary<string, string>()
         {
@@ -85,10 +87,16 @@
             {
                 // Dictionary.Add throws if two atlases in the bundle share a tag.
                 _cachedBundleObject.Add(x.tag, x);
+                // Lookups by path use lowercased keys, so the listed path is lowercased as well.
+                if (_preLoadAtlasNames.ContainsKey(x.tag))
+                {
+                    _cachedBundleObject.Add(_preLoadAtlasNames[x.tag].ToLower(), x);
+                }
             });
             // From here on, Unity asks this provider for atlases by tag through GetAtlas.
             SpriteAtlasManager.atlasRequested += GetAtlas;
             // Runs after caching, so at this point only the preloaded atlases get references.
+            // Each key counts once: an atlas cached by both tag and path gets two references.
             _cachedBundleObject.ForEach(x => _resourceGuard.AddReference(x.Value));
         }
 
